A line load on a member can only be totalled or handed to the analysis over the member's whole length. A user who wants to load just part of a stiffener or line support, say for a pattern case or a wall with an opening, has no way to get there. Let callers give ToFEA and Resultant a start and an end, measured along the member from its first node, and get the loads and the total for that stretch alone. Parts of a stretch off the member count for nothing. Whole-length calls and saved projects must stay as they are.

Today the load is tied to the full length in two spots. Resultant multiplies the component by mMember.Length, and ToFEA gives every segment a uniform load from 0.0 to the distance between its two nodes. Neither takes any notion of position along the member, so a caller who wants only the middle of a stiffener loaded gets the whole of it or nothing.

The pieces needed for a stretch are already at hand. ToFEA is documented as receiving the segments in order from the member's first node, so adding up segment lengths gives the distance at which each one begins. The analysis load also already takes two positions on the segment as its last arguments, which are currently always its two ends. What is missing is the arithmetic that turns a stretch of the member into a piece of each segment.

I prefer to pass the stretch as arguments rather than hold it on the load. A start and end kept on the object would have to be saved to survive, and that means a new cVersion and a changed project format, which is more than this need justifies. A LoadCase keeps these loads in a collection of its own, and the load objects it holds do not change at all. The alternative of having callers pick out segments themselves only works when the stretch happens to begin and end at nodes, and it repeats the same walk in each caller.

The three-argument ToFEA then becomes the unbounded case of the new one, from negative to positive infinity. On every segment the start clips to 0.0 and the end clips to the segment's own length, so the loads come out with the same values, positions and order as now, components outside and segments inside. Having one loop means the two forms cannot drift apart. Resultant with one argument keeps its own line, since it is already a plain product.

Take a member of length 4.0 split into two segments of 2.0, with a force of 10.0 per length and a factor of 1.0. Today ToFEA gives two loads, each 10.0 from 0.0 to 2.0, and Resultant gives 40.0. Asking for the stretch from 1.0 to 3.0 gives 10.0 from 1.0 to 2.0 on the first segment and 10.0 from 0.0 to 1.0 on the second, and the total for the stretch is 20.0. The analysis loads and the total agree, which is the property I care about most.

Rounding needs care where a stretch meets a node. If the summed lengths put the end of the first segment a hair past the requested start, a plain clip would produce a load over something like 1e-12 of length, which is useless to the analysis and confusing to anyone reading its input. I leave out a piece shorter than a millionth of its segment, which is relative and so independent of the length unit. The comparison is strict on purpose: a segment of zero length in a whole-member call compares 0.0 with 0.0 and is still loaded, exactly as it is now. The total ignores this tolerance, so the two can differ by such a sliver, which is far below anything that matters.

Out-of-range input should behave the same in both methods. A stretch from -1.0 to 1.0 on that member loads only the first 1.0, giving a total of 10.0. One lying wholly beyond the far end gives no loads and a total of zero, and so does one whose end is not beyond its start. I would rather state that in the comments than swap the two values silently, because a swap hides a mistake in the caller.

One assumption is new. Over a whole segment it makes no difference which of its nodes comes first, but a partial load is placed from Node1. The segments therefore have to run the same way as the member, not merely be listed in order. The meshing probably produces them like that, but it still has to be checked before a caller relies on stretches, and the comment on the new method says so. It also has to be confirmed that the solver honours the two positions for MEMBER_UNIFORM when they are not the segment's ends.

Tests should pin the 1.0 to 3.0 case on two segments, a stretch starting exactly at the shared node so that only the second segment is loaded, a stretch inside a single segment, and the clipped and reversed cases. A further test should compare the whole-member call with the expected full-segment loads for several components, including their order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,11 +13,18 @@
 {
     /// <summary>
     /// A line load along the whole length of a member (a line stiffener or a line support): a
-    /// force along Z and moments about X and Y, each per length and uniform.
+    /// force along Z and moments about X and Y, each per length and uniform. Its total and its
+    /// analysis loads can also be taken for only a stretch of that length.
     /// </summary>
     public class MemberLoad : ComponentLoad
     {
         private const int cVersion = 20240601;
+
+        /// <summary>
+        /// The part of a segment's length below which a loaded piece of it is left out: what
+        /// rounding leaves over where a stretch starts or ends at a node.
+        /// </summary>
+        private const double cSliver = 1.0e-6;
 
         private Member mMember;
 
@@ -46,6 +54,18 @@
         /// </summary>
         public double Resultant(GlobalDOF dof) => Component(dof) * mMember.Length;
 
+        /// <summary>
+        /// The load along dof on the stretch between start and end, distances along the member
+        /// from its first node: its value per length times the length of the stretch that lies
+        /// on the member. Zero if end is not beyond start.
+        /// </summary>
+        public double Resultant(GlobalDOF dof, double start, double end)
+        {
+            double first = Math.Max(start, 0.0);
+            double last = Math.Min(end, mMember.Length);
+            return last > first ? Component(dof) * (last - first) : 0.0;
+        }
+
         public override string MissingObject(IReadonlyModel model) =>
             model.AllMembers.Contains(mMember) ? null : "Member " + mMember?.Name + " is not in the project.";
 
@@ -53,14 +73,33 @@
         /// The analysis loads on the member's segments (in order, from its first node), times
         /// factor: for each component that is not zero, a uniform load over each whole segment.
         /// </summary>
-        public IEnumerable<FEA.Load.MemberLoad> ToFEA(string name, IEnumerable<FEA.Model.Member> segments, double factor)
+        public IEnumerable<FEA.Load.MemberLoad> ToFEA(string name, IEnumerable<FEA.Model.Member> segments, double factor) =>
+            ToFEA(name, segments, factor, double.NegativeInfinity, double.PositiveInfinity);
+
+        /// <summary>
+        /// The analysis loads, times factor, on the stretch of the member between start and end,
+        /// distances along it from its first node. The segments are in order from that node and
+        /// each runs the way the member does. A segment partly in the stretch is loaded only
+        /// there, one outside it not at all; there are no loads if end is not beyond start.
+        /// </summary>
+        public IEnumerable<FEA.Load.MemberLoad> ToFEA(string name, IEnumerable<FEA.Model.Member> segments, double factor, double start, double end)
         {
             var loads = new List<FEA.Load.MemberLoad>();
             foreach (GlobalDOF dof in Directions.Where(d => Component(d) != 0.0))
             {
                 double w = Component(dof) * factor;
+                double offset = 0.0;
                 foreach (FEA.Model.Member segment in segments)
-                    loads.Add(new FEA.Load.MemberLoad(name, segment, MemberLoadType.MEMBER_UNIFORM, dof, false, false, w, w, 0.0, segment.Node1.DistanceTo(segment.Node2)));
+                {
+                    double length = segment.Node1.DistanceTo(segment.Node2);
+                    double first = Math.Max(start - offset, 0.0);
+                    double last = Math.Min(end - offset, length);
+                    offset += length;
+                    // Strictly less, so that the whole member keeps a segment of no length.
+                    if (last - first < length * cSliver)
+                        continue;
+                    loads.Add(new FEA.Load.MemberLoad(name, segment, MemberLoadType.MEMBER_UNIFORM, dof, false, false, w, w, first, last));
+                }
             }
             return loads;
         }
